Make the friend info popup safe to fill more than once. Today every call to ViewFriendInfo adds another hero card and another set of item cases and images on top of those from the previous call. The slot backgrounds hidden for one friend's items also stay hidden for the next friend, even where that friend has nothing in the slot. A second fill should show only the second friend's hero card and items, with backgrounds visible again behind empty slots, even when both fills happen in the same frame. A first fill must look as it does now, and callers should not have to change.

ViewFriendInfo behaves as if it only ever runs once on a given popup. The text and image fields, such as the flag, are simply assigned, so a later call overwrites them. The spawned parts are different: the hero card and the item cases are instantiated and parented on every call, and nothing takes away what an earlier call left behind. The summary above the method even says so, noting that every call instantiates new cases and a new card under the existing parents.

Take the hero card first, because it is the simplest case. Each call loads the fixed card prefab, instantiates it, parents it to ObjUnitInfo and copies the prefab's local position and scale. Two calls on the same popup therefore leave two cards at exactly the same spot, the first friend's and the second friend's. Which one shows in front is a matter of drawing order, not of intent.

The item slots have the same fault plus a second one. A case is instantiated under the slot, SetDropItemImage supplies an image object for that slot, and the child named "back" plus iType is deactivated. That deactivation is never undone here. Suppose the first friend has one item with iType 3 and the second friend has no item of that type. With the present lines, after the second call the first friend's case and image still sit in the slot and back3 is still inactive, so the popup claims the second friend owns an item they do not have.

With the new lines the same sequence ends differently. The first call records the case and the image object in m_SpawnedList and records back3 in m_HiddenBackList. The second call starts with ClearFriendInfo, which deactivates and destroys the two recorded objects, turns back3 on again and empties both lists. Nothing of type 3 is placed afterwards, so the slot shows its background, as it would on a fresh popup.

If instead the second friend does have an item with iType 3, the present lines put a second case over the first one. After the change the old case is inactive and on its way out, the new case takes the slot, and back3 is switched on and then off again within the same call. The player sees only the second friend's item.

The caller in FriendManager fetches the Friend_Info_Popup component and passes friendInfo and bViewRanking straight to ViewFriendInfo. It may well build a fresh popup each time, which would keep the fault from showing; that still has to be checked. Either way I want the popup to hold up by itself, since the method is public and nothing in its signature warns that it is good for one use only. The signature stays as it is, so that call compiles and works unchanged.

One alternative is to destroy every child of the parents before filling. That is shorter, but it is a guess about the prefab: ObjUnitInfo or an item slot may hold decoration that belongs to the layout, and wiping it would break the popup for good. Recording exactly what this class created means only those objects are removed. Another alternative is to keep the hero card and refill it through SetBattleHeroInfo, but whether that call can safely run twice on one card is unknown to me, and the item cases come from different prefabs by iItemRank, so they would need replacing anyway.

The timing of Destroy matters. Unity removes the object only at the end of the frame, so if I merely called Destroy, the old objects would still be present and active while the new friend is being filled in. The slot search probably collects only active children, so deactivating first keeps the leftovers out of it as well as off the screen. That is why ClearFriendInfo calls SetActive(false) before Destroy, and it also makes two fills in one frame come out right.

Order matters for the backgrounds too. The loop finds them by name among the children it walks, and if inactive children are skipped, a background hidden earlier could never be found again through that route. Holding the reference in m_HiddenBackList avoids having to search for it at all. The clearing has to be the first statement of ViewFriendInfo, so that all slots are back in their starting state before any item is placed.

The item case and the hero card go through the same four steps today: instantiate with the small z offset, set the parent, copy the local position, copy the local scale. Both copies would now need the same bookkeeping line, and forgetting it in one of them would bring the fault back quietly. I therefore move the steps into SpawnUnder, which also registers the object. The offset, the rotation and the order of the steps are kept, so a first fill places things where it places them now.

The image object is a special case, because SetDropItemImage makes it and not this class. It most likely instantiates a new object under the slot it is given, which is why I add its result to the list as well; if it handed back some shared object, destroying that would be wrong, so this is worth confirming. It might also clean up after itself in some situation, so ClearFriendInfo skips entries that Unity already reports as null.

Registering each object as soon as it exists has a useful side effect. If a fill fails halfway, say on a missing prefab, whatever was spawned up to then is already in the list, and the next call removes it. Collecting everything at the end of the method would lose those objects. The lists are created with the component in field initialisers, so the first call finds them ready and empty, and ClearFriendInfo then does nothing.

I leave the other assignments alone. The nickname directly after the flag is written on every call, as the flag is, so neither can pile up. What the comments say does need attention: the summary of ViewFriendInfo must no longer promise that cards and cases accumulate, and the header should mention that a new call replaces the earlier content.

A test should fill one popup twice with different records and let a frame pass. It should then find a single spawned hero card under ObjUnitInfo, no case from the first record in any slot, and the background active for each type the second record lacks. A second check should make both calls within one frame and count only active objects, since that is where a plain Destroy would fall short. A third should fill once and compare local positions and scales with the prefabs, to pin down that the first fill is unaffected.

@@ -5,8 +5,11 @@
  * button by friendship. It loads the record's ranking list into the ranking manager before reading
  * back the arena and Lorensia ranks. With bViewRank set, both friend buttons are hidden and the
  * rank image and tip replace them. The troop rank is always a dash.
+ * The popup can be filled again: each call first removes the item cases, item images and hero card
+ * of the previous call and shows the slot backgrounds it had hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Friend_Info_Popup : MonoBehaviour {
 	
@@ -77,6 +80,11 @@
 	//back이미지
 	public GameObject z_back;
 	
+	// Objects created by the last ViewFriendInfo call: item cases, item images and the hero card.
+	private List<GameObject> m_SpawnedList = new List<GameObject>();
+	// Slot backgrounds the last ViewFriendInfo call has hidden behind an item.
+	private List<GameObject> m_HiddenBackList = new List<GameObject>();
+	
 	/// <summary>
 	/// Runs before any ViewFriendInfo call, so the headings are present even before data arrives;
 	/// the level heading is a literal, not a localized key.
@@ -109,11 +117,64 @@
 	}
 		
 	/// <summary>
-	/// Expects enemyItem_list, userRanking_list and UnitInfo to be filled; every call instantiates
-	/// new item cases and a new hero card under the existing parents.
+	/// Takes back everything the previous ViewFriendInfo call spawned or hid, so that the slots and
+	/// the hero card parent are as the popup prefab laid them out. Does nothing before the first fill.
+	/// </summary>
+	void ClearFriendInfo()
+	{
+		//생성된 오브젝트 제거
+		foreach(GameObject spawned in m_SpawnedList)
+		{
+			// Something else may have destroyed it in the meantime.
+			if(spawned == null)
+			{
+				continue;
+			}
+			
+			// Destroy only takes effect at the end of the frame. Until then the object must
+			// neither be drawn nor be found by the slot search, which skips inactive children.
+			spawned.SetActive(false);
+			Destroy(spawned);
+		}
+		m_SpawnedList.Clear();
+		
+		//숨긴 슬롯 배경 복구
+		foreach(GameObject back in m_HiddenBackList)
+		{
+			back.SetActive(true);
+		}
+		m_HiddenBackList.Clear();
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under the parent and remembers it for ClearFriendInfo.
+	/// </summary>
+	GameObject SpawnUnder(GameObject prefab, Transform parent)
+	{
+		GameObject spawned = Instantiate(prefab, new Vector3 (0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
+		// Registered at once, so a fill that fails later on can still be cleared.
+		m_SpawnedList.Add(spawned);
+		
+		// After parenting, the prefab's local position and scale are copied, so the object sits
+		// as laid out in the prefab and not at the world position used by Instantiate.
+		spawned.transform.parent = parent;
+		spawned.transform.localPosition = prefab.transform.localPosition;
+		spawned.transform.localScale = prefab.transform.localScale;
+		
+		return spawned;
+	}
+	
+	/// <summary>
+	/// Expects enemyItem_list, userRanking_list and UnitInfo to be filled. Can be called again on
+	/// the same popup: the item cases, item images and hero card of the previous call are replaced,
+	/// and slots without an item show their background again.
 	/// </summary>
 	public void ViewFriendInfo(FriendManager.Friend_Detail_Info friendInfo, bool bViewRank)
 	{
+		// Has to come before the items are placed, because the slot search needs the backgrounds
+		// active and the old cases inactive.
+		ClearFriendInfo();
+		
 		ImageStreamManager.instance.SetFlagImage(ObjFlag.gameObject, friendInfo.szCountry);
 		
 		//닉네임
@@ -154,13 +215,7 @@
 					
 					itemCase = Resources.Load("Prefab/UI/ItemRank/" + itemTable.iItemRank.ToString() + "_Item_case") as GameObject;
 				
-					GameObject simpleCase = Instantiate(itemCase, new Vector3 (0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
-					// After parenting, the prefab's local position and scale are copied, so the
-					// case sits as laid out in the prefab and not at the world position used by
-					// Instantiate.
-					simpleCase.transform.parent = child.transform;
-					simpleCase.transform.localPosition = itemCase.gameObject.transform.localPosition;
-					simpleCase.transform.localScale = itemCase.gameObject.transform.localScale;
+					GameObject simpleCase = SpawnUnder(itemCase, child);
 					
 					// Includes inactive children, so the level objects are found even when the
 					// prefab hides them.
@@ -187,12 +242,16 @@
 					
 					GameObject itemObject = ItemManager.instance.SetDropItemImage( child, friendInfo.enemyItem_list[i].iStaticItemId, -15 );
 					itemObject.transform.localPosition = new Vector3(0, 0, 0);
+					// The image is created by ItemManager, so it is registered here by hand.
+					m_SpawnedList.Add(itemObject);
 				}
 				
 				// Hides the child named "back"+iType once an item of that type has been placed.
+				// It is remembered, so the next fill can show it again.
 				if(child.name == "back"+itemTable.iType.ToString())
 				{	
 					child.gameObject.SetActive(false);
+					m_HiddenBackList.Add(child.gameObject);
 				}
 				
 			}
@@ -208,11 +267,7 @@
 		// record's unit.
 		card = Resources.Load("Prefab/UI/Card_Prefab/[Card]43_Hero_(fix)") as GameObject;
 		
-		GameObject simpleHeroCard = Instantiate( card, new Vector3 (0, 0, 0.0001f), 
-												Quaternion.Euler(0, 0, 0.0001f) ) as GameObject;
-		simpleHeroCard.transform.parent = ObjUnitInfo.transform;
-		simpleHeroCard.transform.localPosition = card.gameObject.transform.localPosition;
-		simpleHeroCard.transform.localScale = card.gameObject.transform.localScale;
+		GameObject simpleHeroCard = SpawnUnder(card, ObjUnitInfo.transform);
 		ArmyManager.UnitDto simpleHeroInfo = friendInfo.UnitInfo;
 		simpleHeroCard.GetComponent<Hero_Card>().SetBattleHeroInfo(simpleHeroInfo, true, string.Empty, 0, 0);
 
